The directory permission helpers only work on an English Windows. Built-in accounts such as Administrators, Users, SYSTEM and CREATOR OWNER have translated names on many other installations, for example German ones. There, preparing a directory with administrator and SYSTEM access fails, and listing the rules those two accounts hold can miss them although they exist. Both should work whatever language Windows is installed in, and the Users and CREATOR OWNER rules should still be kept when a directory is prepared. On an English system, results must stay as they are, including the account names in the returned rules.

The common cause is that built-in accounts are recognised by their English names. `AddMiniDirectoryPower` starts from the literals `BUILTIN\Administrators` and `NT AUTHORITY\SYSTEM`, its loop spares only rules whose account reads `BUILTIN\Users` or `CREATOR OWNER`, and both `onlyAdminUser` and `GetACL` keep rules by comparing with the first two strings. Windows translates these names with the installation language. What stays fixed is the security identifier behind each one.

Take a German system. The Administrators group is called `VORDEFINIERT\Administratoren` there, and `BUILTIN\Administrators` generally resolves to nothing. An access rule built from that text can be constructed, but adding it to the directory's access list needs the identifier, so the lookup throws `IdentityNotMappedException`. The work sits inside a `try`, and the method returns a bool, so the caller probably just sees false with no hint that the account name is the reason.

The listing goes wrong more quietly. On the same system a rule for the Administrators group comes back from `GetAccessRules` as `VORDEFINIERT\Administratoren`. Compared with `BUILTIN\Administrators` it does not match, so `GetACL` skips it and the caller gets a shorter or empty list with no exception. That looks exactly like a folder on which the group holds nothing. After the fix the expected name is itself the local one, so the comparison is between two equal strings and the rule is kept.

The loop and the two granted accounts have to be corrected together. If I only made the grants work, a German directory would get past the failing step, but `VORDEFINIERT\Benutzer` differs from `BUILTIN\Users`, so the loop would drop the Users rules it is meant to keep and the result would then be written. Today's failure at least stops before that. With identifiers, the Users rule is recognised as `S-1-5-32-545` on every system and is left alone, and CREATOR OWNER is likewise recognised as `S-1-3-0`.

I considered a table of translated names, or extra comparisons for a few languages. That would always lag behind the languages Windows ships in, and it repeats the mistake of treating a display name as an identity. `WellKnownSidType` already covers all four accounts, and `System.Security.Principal` is in use here through `NTAccount`, so no new dependency is needed. Creating a `SecurityIdentifier` from a well-known type involves no name lookup, so holding the four as static readonly fields does not add a lookup that could fail while the class is initialised.

In `AddMiniDirectoryPower` I can stay with identifiers throughout. `FileSystemAccessRule` has a constructor that takes an identity reference, so `user` and `user2` can keep their names and simply hold identifiers. The loop asks `GetAccessRules` for `SecurityIdentifier` instead of `NTAccount` and compares with `Equals`. `RemoveAccessRuleAll` accepts such a rule just as well, and it no longer has to turn an account name back into an identifier, which is one less lookup that can go wrong for a domain account.

The listing needs a different treatment, because its rules go out to callers. Asking for identifiers there would be the shortest change, but `IdentityReference.Value` would then read `S-1-5-18` where a caller gets `NT AUTHORITY\SYSTEM` today, and any code displaying or comparing it would notice. So `onlyAdminUser` keeps asking for `NTAccount`, and I translate the two well-known identifiers into their local names once before the loop. Both sides then come from the same kind of lookup on the same machine, which makes a plain string comparison sound. Translating every rule back to an identifier would also work, but it costs a lookup per rule and could throw for an account that no longer resolves.

`GetACL` and `onlyAdminUser` hold the same loop and the same filter, so the same mistake sits in both. Rather than correct it twice, I let `GetACL` return what `onlyAdminUser` produces. The access list is still read first, with the same `AccessControlSections.All`, so a missing folder still throws as before, and the rules come back in the order in which they are enumerated.

On an English system nothing should shift. The translated names come out as `NT AUTHORITY\SYSTEM` and `BUILTIN\Administrators`, the same strings as today's literals, so the filter selects the same rules. The loop likewise spares the same two accounts and removes the rest. The comments that speak of listing by account name, and of matching through `ToString` and `Value`, stop being true and have to be reworded along with the code.

A test should avoid literal names, or it would only prove the English case again. It should prepare a temporary directory, check that the call returns true, read the rules as identifiers and expect full control for the Administrators and SYSTEM identifiers, with an explicit Users rule set beforehand still present. A second check should call `GetACL` on that directory, expect rules for both accounts, and confirm that each identity is still an `NTAccount`. Run on an English and a non-English installation, the same assertions should hold on both.

@@ -23,6 +23,26 @@
         /// 文件完全控制权限
         /// </summary>
         public static FileSystemRights FullControl { get { return FileSystemRights.FullControl; } }
+
+        // Built-in accounts are identified by SID, because their names depend on the language
+        // Windows is installed in.
+        private static readonly SecurityIdentifier administratorsSid =
+            new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
+        private static readonly SecurityIdentifier systemSid =
+            new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null);
+        private static readonly SecurityIdentifier usersSid =
+            new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
+        private static readonly SecurityIdentifier creatorOwnerSid =
+            new SecurityIdentifier(WellKnownSidType.CreatorOwnerSid, null);
+
+        /// <summary>
+        /// Returns the account name that this Windows installation uses for the SID.
+        /// </summary>
+        private static string localAccountName(SecurityIdentifier sid)
+        {
+            return sid.Translate(typeof(NTAccount)).Value;
+        }
+
         /// <summary>
         /// 设置目录权限为只添加管理员和SYSTEM
         /// </summary>
@@ -30,8 +50,8 @@
         /// <returns></returns>
         public static bool AddMiniDirectoryPower(string dir)
         {
-            string user = "BUILTIN\\Administrators";
-            string user2 = "NT AUTHORITY\\SYSTEM";
+            SecurityIdentifier user = administratorsSid;
+            SecurityIdentifier user2 = systemSid;
             try
             {
                 if (!Directory.Exists(dir))
@@ -57,14 +77,14 @@
                                         FileSystemRights.FullControl, InheritanceFlags.ContainerInherit |
                                         InheritanceFlags.ObjectInherit, PropagationFlags.None,
                                         AccessControlType.Allow);
-                // The loop lists explicit and inherited rules by account name. For each account
-                // other than Users and CREATOR OWNER, RemoveAccessRuleAll drops all of that
+                // The loop lists explicit and inherited rules by SID. For each account other
+                // than Users and CREATOR OWNER, RemoveAccessRuleAll drops all of that
                 // account's rules of the same allow or deny type. Administrators and SYSTEM are
                 // removed this way too, which is why both are added back below with full control.
-                foreach (FileSystemAccessRule rule in dSecurity.GetAccessRules(true, true, typeof(NTAccount)))
+                foreach (FileSystemAccessRule rule in dSecurity.GetAccessRules(true, true, typeof(SecurityIdentifier)))
                 {
 
-                    if (rule.IdentityReference.Value != "BUILTIN\\Users" && rule.IdentityReference.Value != "CREATOR OWNER")
+                    if (!rule.IdentityReference.Equals(usersSid) && !rule.IdentityReference.Equals(creatorOwnerSid))
                         dSecurity.RemoveAccessRuleAll(rule);
                 }
 
@@ -92,11 +112,14 @@
         {
             List<FileSystemAccessRule> list = new List<FileSystemAccessRule>();
             DirectorySecurity dSecurity = Directory.GetAccessControl(Path, AccessControlSections.All);
+            // The returned rules carry account names, so the two SIDs are translated to the names
+            // used on this system and compared with those.
+            string systemName = localAccountName(systemSid);
+            string administratorsName = localAccountName(administratorsSid);
             foreach (FileSystemAccessRule rule in dSecurity.GetAccessRules(true, true, typeof(NTAccount)))
             {
-                // SYSTEM is matched through ToString and Administrators through Value; for an
-                // NTAccount both give the account name.
-                if (rule.IdentityReference.ToString().Equals("NT AUTHORITY\\SYSTEM") || rule.IdentityReference.Value.Equals("BUILTIN\\Administrators"))
+                string accountName = rule.IdentityReference.Value;
+                if (accountName.Equals(systemName) || accountName.Equals(administratorsName))
                     list.Add(rule);
             }
             return list;
@@ -134,17 +157,9 @@
 
         public static List<FileSystemAccessRule> GetACL(string FolderPath)
         {
-            List<FileSystemAccessRule> list = new List<FileSystemAccessRule>();
-            // The filter matches onlyAdminUser's: only rules, explicit or inherited, whose account
-            // is SYSTEM or Administrators are kept. A missing folder throws rather than returning
-            // an empty list.
-            DirectorySecurity dSecurity = Directory.GetAccessControl(FolderPath, AccessControlSections.All);
-            foreach (FileSystemAccessRule rule in dSecurity.GetAccessRules(true, true, typeof(NTAccount)))
-            {
-                if (rule.IdentityReference.ToString() == "NT AUTHORITY\\SYSTEM" || rule.IdentityReference.Value == "BUILTIN\\Administrators")
-                    list.Add(rule);
-            }
-            return list;
+            // Only rules, explicit or inherited, whose account is SYSTEM or Administrators are
+            // returned. A missing folder throws rather than returning an empty list.
+            return onlyAdminUser(FolderPath);
         }
         #endregion
     }
